In the login roulette result dialog, the text announcing the next login's rewards is already readable while its reward icons are still invisible. The icons then all fade in at once, and the button can be pressed while they are still transparent, so a quick tap can dismiss the preview unseen. Keep that text hidden until the preview begins, bring the upcoming rewards in one after another, and enable the button only once the last has fully appeared. The starting delay, spacing and fade length should be adjustable in the inspector, and a zero spacing should show them all together.

The part of the dialog that matters here is the preview of the next login. `Start` sets the alpha of every upcoming icon to zero and then sets `button.Disable` to true. The `Timeline` coroutine later waits one second, starts a fade on each upcoming icon and sets `button.Disable` back to false. The header comment says `Setup` fills in both labels before the dialog opens, and nothing next to the alpha loop hides the upcoming one. The player therefore gets a sentence about the next rewards above an empty row for the first second.

The second gap is the moment at which the button comes back. The comment above `button.Disable = true` says the button should not respond until everything has been displayed. `StartAppear` is handed a duration of 0.25 and a null callback, and the loop carries straight on, so it evidently only starts the fade. The button is then enabled in the same step of the coroutine, when the icons have barely left zero alpha. The code does not keep the promise its own comment makes.

The third point is presentation. The header describes a staggered star animation for the current reward slots, while the upcoming ones all start their fade in one pass of the loop. Bringing them in one at a time gives each a moment of attention and matches how the rest of the dialog is described. It also makes the button fix more important, because a longer reveal would leave more of the preview open to an early tap.

Take three upcoming rewards with three or more slots, measuring from the start of `Timeline`. Today all three fades begin at about 1.0 s and end at about 1.25 s, but the button is live at 1.0 s. With a spacing of 0.2 s and the same fade length, the fades begin at about 1.0, 1.2 and 1.4 s, the last one ends at about 1.65 s, and that is when the button becomes live. The exact moments shift by a frame or so, since `WaitForSeconds` resumes on a frame boundary.

With a single upcoming reward the spacing never applies. The fade still begins at about 1.0 s, and the only timing difference is that the button comes back at about 1.25 s instead of 1.0 s. With no upcoming reward the early exit stays as it is: the button is enabled after the first wait and the coroutine ends. The label stays hidden in that case, which is right because there is nothing to announce.

For the spacing I wait inside the `Timeline` loop rather than giving each icon its own timer. The stars use a per-object handler, but that component is attached to the stars, and I have no reason to believe the upcoming icons carry it. The coroutine is already the place where the order of events is decided, and a wait before every icon except the first keeps the sequence readable from top to bottom. It also means the code after the loop knows the last fade has just begun.

To know when that last fade ends, I could pass a callback to `StartAppear` in place of null. Its second parameter is probably a completion delegate, but I would have to check its exact type and whether it fires reliably. Waiting for the same duration that was given to the fade needs no such assumption, and it keeps the enabling of the button in the coroutine. If the two clocks differ by a frame, the player will not notice.

For the label I deactivate its whole object after the icon alphas are set, and activate it again just before the first fade starts. That order matters if icons happen to sit under the label in the hierarchy: they are active again by the time `StartAppear` is called on them. The text itself is untouched, so whatever `Setup` wrote appears when the object returns. Fading the label would be prettier, but I cannot assume it has an `AlphaAnimationController`, so it simply appears together with the first icon.

The three durations belong in a small serializable group, in the same manner as the existing `TextLabel` group, so that a designer can tune them together in the inspector. The delay and fade length default to 1.0 and 0.25, the literals in the coroutine now, and the spacing defaults to 0.2. Dialog prefabs saved before the group exists should pick up those initial values, because Unity leaves a field at its initializer when the saved data has no entry for it. I would still open the prefab once to confirm that.

Editable numbers bring their own edge cases. A negative entry is read as zero. A zero spacing skips the wait entirely instead of yielding for a frame, so all the icons start in the same step as they do now. A zero fade length does not go through `StartAppear`, since an animation over zero seconds may well divide by its duration; the icon is set straight to full alpha instead. The final wait then lasts no more than about a frame.

The present loop is limited both by `nextCount` and by the length of `nextItemsObj`, and that protection has to survive. I take the smaller of the two once and loop up to it. With a `nextCount` of 5 and three slots, three icons appear with two spacings between them, and the button does not wait for two rewards that have no slot. The comments need attention too: the header should mention the hidden label and the new order, and the note about a one second wait should no longer quote a fixed figure.

A play mode test should pin down four things. The label object is inactive after `Start` and active once the preview begins. With three upcoming rewards, the second icon is still at zero alpha when the first starts to fade. The button stays disabled until the last fade has had its full duration. With zero upcoming rewards the button comes back after the delay alone. A further case with zero spacing should show that all the fades start together and the button still waits for them to finish.

@@ -2,9 +2,10 @@
  * Shows the login roulette prize and the rewards of upcoming logins. Setup must run before the
  * dialog opens: it reads the user's login bonus, fills one current reward, centres up to nextCount
  * upcoming rewards, and sets both labels. Start creates a hidden star effect per current slot and
- * makes all icons transparent. When ShowedEvent fires, each current item gets a staggered star
- * animation, a scale bounce and a fade-in. The Timeline coroutine then fades in the upcoming
- * rewards and re-enables the button.
+ * makes all icons transparent, and hides the label of the upcoming rewards. When ShowedEvent
+ * fires, each current item gets a staggered star animation, a scale bounce and a fade-in. The
+ * Timeline coroutine then shows that label, fades in the upcoming rewards one after another and
+ * re-enables the button once the last of them has appeared. NextReveal holds the timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
   private int nextCount;
   [SerializeField]
   private TextLabel textLabel;
+  // 予告の演出タイミング
+  [SerializeField]
+  private NextReveal nextReveal = new NextReveal();
 
   void Awake() {
     button = buttonObj.GetComponent<tk2dUIButton>();
@@ -73,6 +77,9 @@
       AlphaAnimationController alpha = nextItemsObj[i].GetComponent<AlphaAnimationController>();
       alpha.SetAlpha(0.0f);
     }
+
+    // 予告の文言も、報酬が出てくるまで隠しておく
+    UnityUtility.Deactive(nextLabelObj);
 
     // 表示し終えるまで、タブが効かないようにする
     button.Disable = true;
@@ -117,25 +124,45 @@
   }
 
   private IEnumerator Timeline() {
-    yield return new WaitForSeconds(1.0f);
-
-    // With no upcoming rewards, the button is enabled after the 1 s wait and nothing else fades
-    // in.
+    yield return new WaitForSeconds(nextReveal.Delay);
+
+    // With no upcoming rewards, the button is enabled right after this wait, nothing else fades
+    // in and the label stays hidden.
     if (nextCount == 0) {
       button.Disable = false;
       yield break;
     }
 
-    // The loop is bounded by both nextCount and the slot count, so a larger nextCount cannot index
-    // past nextItemsObj.
-    for (int i = 0; i < nextCount && i < nextItemsObj.Length; ++i) {
-      AlphaAnimationController alpha = nextItemsObj[i].GetComponent<AlphaAnimationController>();
-      alpha.StartAppear(0.25f, null);
-    }
+    UnityUtility.Active(nextLabelObj);
+
+    // The count is bounded by both nextCount and the slot count, so a larger nextCount cannot
+    // index past nextItemsObj.
+    int revealCount = Mathf.Min(nextCount, nextItemsObj.Length);
+    for (int i = 0; i < revealCount; ++i) {
+      // 一つ目はすぐに、二つ目以降は間隔を空けて出す
+      if (i > 0 && nextReveal.Interval > 0.0f) {
+        yield return new WaitForSeconds(nextReveal.Interval);
+      }
+      AppearNextItem(i);
+    }
+
+    // The last fade has only just started here, so the button waits until it is over.
+    yield return new WaitForSeconds(nextReveal.FadeTime);
 
     button.Disable = false;
 
     yield break;
+  }
+
+  // 予告の報酬を一つ表示する
+  private void AppearNextItem(int index) {
+    AlphaAnimationController alpha = nextItemsObj[index].GetComponent<AlphaAnimationController>();
+    if (nextReveal.FadeTime > 0.0f) {
+      alpha.StartAppear(nextReveal.FadeTime, null);
+    }
+    else {
+      alpha.SetAlpha(1.0f);
+    }
   }
 
   public void Setup() {
@@ -207,6 +234,29 @@
     }
   }
 
+  // Timing of the upcoming rewards, in seconds. Negative inspector values are read as zero.
+  [System.Serializable]
+  class NextReveal {
+    // 予告を出し始めるまでの時間
+    public float delay = 1.0f;
+    // 報酬を一つずつ出す間隔（0なら全て同時に出す）
+    public float interval = 0.2f;
+    // 報酬一つのフェードインにかける時間
+    public float fadeTime = 0.25f;
+
+    public float Delay {
+      get { return Mathf.Max(0.0f, delay); }
+    }
+
+    public float Interval {
+      get { return Mathf.Max(0.0f, interval); }
+    }
+
+    public float FadeTime {
+      get { return Mathf.Max(0.0f, fadeTime); }
+    }
+  }
+
   [System.Serializable]
   class TextLabel {
     public tk2dTextMesh boxLabel;
